The fan slot and DIN slot Set buttons read and convert the text boxes in the middle of the write sequence. If a later field holds a typo, the unit has already received the disable bitmask and the earlier parameters before the error appears, so the slot is left half configured. The scaled fan times and the custom DIN mode also wrap silently when the number is too large.

Both Set actions should check every value they are about to send before touching the unit. Any invalid or out-of-range entry should be reported and nothing written.

Both Set handlers follow the same pattern. `butFanSlot_Set_Click` switches the unit into service mode and then works through a do/while(false). It first reads and rewrites the fan disable register. After that it packs five parameter references from the text boxes and combos, converts a set of floats and two scaled times, and sends each value as soon as it has been converted. `butDINSlot_Set_Click` does the same with the DIN disable register, then the mode, the trigger and the debouncing. In both handlers the `Convert.ToUInt16`, `ToByte`, `ToSingle` and `ToUInt32` calls sit between the write calls. An exception from one of them lands in the catch, which shows `ex.Message`, and the finally then takes the unit out of service mode.

Because of this ordering, an invalid entry is found only after every earlier write has gone out. The existing comments say so plainly: the catch "leaves the remaining writes undone" and the summary notes that "earlier writes stay applied". For a status error from the unit, stopping part way is unavoidable. For a typo on the operator's own form it is not, because everything needed to detect the typo is available before the first call is made.

Here is a concrete fan example. Suppose the owner reference is index "5", data type 2 and device "3", every other field is valid, and `textFanSlot_FanOnTime` (enabled) contains "abc". Today the disable bit is changed, the owner reference 0x03020005 is written, then the input-on, forcing-stop, optional input-off and output references, all the floats, the configuration word and the off levels. Only then does `Convert.ToUInt32("abc")` throw. The user sees the FormatException message. The slot now carries a mix of new values and its old on time and trip time, and its enable state has already changed. With the new code the same input shows the same message, but no call reaches the unit and service mode is never entered.

The two scaled times are a second problem. `Convert.ToUInt32(text)*1000` runs in an unchecked context, and the existing comment admits that it "wraps silently for very large entries". Take "5000000". The product 5,000,000,000 exceeds 4,294,967,295 and wraps to 705,032,704, and that value is sent as though it were intended. The custom DIN mode has the same flaw. "4294901760" (0xFFFF0000) plus 0x10000 wraps to 0, which the Get handler then decodes as standard mode 0 rather than as a custom mode. Since the inputs are now validated as a separate step, that step should reject these values too. Wrapping the multiplication and the addition in `checked(...)` turns them into an OverflowException, which the same catch reports like any other bad number.

I will split each Set handler into two phases. In the fan handler, every value that will be sent is computed into a local before `UnitServiceMode(..., true)` is called: the five packed references as `uint`, the eight floats, and the two scaled times. The parsing sits in its own try/catch, and that catch shows `ex.Message` and returns. The write phase then assigns those locals to `ReadValue.UI32` or `ReadValue.Float` in place of the inline conversions. It keeps the same parameter IDs, the same strides of 7 and 16, the same `ToString()` and `ToString("0.000")` formatting and the same order. The bytes sent to the unit for valid input are therefore unchanged.

The reference packing appears five times in the fan handler, each time as a ToUInt16, a combo cast, a ToByte, an assignment and two additions. Moving it ahead of service mode would mean copying those lines a second time. Instead I will put it in one private static helper, `FanSlot_PackParameterReference`, which takes the index text, the data-type combo and the device-id text. It converts them in the same order as before and returns the packed word. It produces the same 0x03020005 for index 5, type 2 and device 3, and keeps the documented bit layout. The three removed locals `Param_Index`, `Param_TypeField` and `Param_DevId` were used only for this packing. The comment explaining the layout and the requirement on the combo order moves onto the helper.

An obvious alternative is a dry-run pass that converts everything and discards the results, leaving the write loop untouched. That would parse every field twice and leave the two copies free to drift apart, for example if someone later adds a field to the loop but not to the dry run. Computing each value once and sending that same value rules this out.

The guards need care. Several writes are conditional: the input-off reference depends on `groupBoxInputOff.Enabled`, the hysteresis on `textFanSlot_IHysteresis.Enabled`, the two off levels and the two times on their own text boxes' `Enabled`. The validation phase applies exactly the same conditions, so a disabled control holding leftover garbage still does not block the write, just as today. The locals start at zero and are assigned only under those guards. The write phase keeps its existing guards, so a zero placeholder for a skipped field is never sent. The configuration word is built from check boxes and cannot fail to parse, so it stays in the write phase unchanged.

In the DIN handler the checks go in front of `this.Parent.Enabled = false`, so a rejected entry leaves the form enabled and service mode untouched. The mode is computed under the same `checkDIN_CustomMode.Checked` test as now. The standard branch still casts `comboDINMode.SelectedIndex` to `uint` outside any checked context, so that branch behaves as before. The trigger and the debouncing are parsed after the mode, which matches the order in which they used to throw, so the first error reported for a form with several bad fields is the same.

The early `return` in the fan handler skips that handler's finally, and with it the `this.Parent.Enabled = true` line. The fan handler never disables the parent itself, so there is probably nothing to restore at that point, although it remains to be checked whether anything outside this handler relies on that line. The DIN handler returns before it disables the parent, so it needs nothing extra.

Several comments have to change along with the code. The header describes the Set handlers, and it should now say that they parse first and give up without touching the unit. The fan summary should say the same. The comment above the fan try block should no longer send conversion exceptions to that catch; the catch now handles exceptions from the communication calls. The DIN comment that says "a conversion exception still takes the unit out of service mode" is no longer accurate either. The times comment no longer describes wrapping, and the DIN mode comment now refers to the value that was already encoded. The note about `Convert.ToSingle` and the current culture remains true, because the conversion is unchanged and has simply moved earlier.

Callers will notice a few differences. On a validation failure, `UnitServiceMode` is no longer toggled on and off, and no parameter is written. Fan times and custom DIN modes that used to wrap are now rejected with an overflow message. Valid input produces exactly the same sequence of calls with the same values.

A test should cover several cases. Fill every fan field validly except an enabled `textFanSlot_FanFaultTripTime` set to "x", and assert that neither `GS_Set_TargetParameter_UserValue` nor `UnitServiceMode` is called. Check that "5000000" in an enabled `textFanSlot_FanOnTime` is rejected, while "4294967" still passes and sends 4294967000. Check that the packing helper returns 50462725 for index "5", combo position 2 and device "3". On the DIN side, check that a custom mode of "4294901759" is accepted and sent as 4294967295, and that "4294901760" is rejected. Finally, confirm that a disabled input-off group holding "abc" still lets the fan write go through.

@@ -2,8 +2,10 @@
  * Writes per-slot fan and DIN settings from this workspace to the selected unit and reads DIN
  * settings back into the form. Every handler identifies the unit by the Address and SN columns of
  * UnitSelection.UnitRow. It addresses a slot by cloning a base parameter ID and adding a fixed
- * stride times the selected combo index. The two Set handlers put the unit in service mode before
- * writing and take it out again in a finally block. Each one first updates a shared disable
+ * stride times the selected combo index. The two Set handlers first parse every value they are
+ * about to send and give up with a message, without touching the unit, if any of them is invalid.
+ * They then put the unit in service mode before writing and take it out again in a finally block.
+ * Each one first updates a shared disable
  * bitmask, then writes the slot's parameters in turn inside a do/while(false), so the first
  * nonzero status skips the rest. The DIN Get handler reads the same bitmask and slot parameters
  * without service mode and fills the matching controls.
@@ -17,14 +19,61 @@
     {
         /// <summary>
         /// Sends the whole configuration of one fan slot, taken from the form controls, to the
-        /// unit. Writes go in a fixed order and stop at the first call that returns nonzero;
-        /// earlier writes stay applied.
+        /// unit. Every text box that is going to be sent is parsed first; if one of them holds an
+        /// invalid or out-of-range number, a message is shown and nothing is written. Writes then
+        /// go in a fixed order and stop at the first call that returns nonzero; earlier writes
+        /// stay applied.
         /// </summary>
         private void butFanSlot_Set_Click(object sender, System.EventArgs e)
         {
             // The slot number picks the bit in the disable register and the offset added to every
             // slot parameter index below.
             int TargetCombBoxIndex = comboFanSlot_Sel.SelectedIndex;
+
+            // Every value that will be sent is parsed here, before service mode is entered and
+            // before any write, so a bad entry in a late field no longer leaves the slot half
+            // configured. Fields whose controls are disabled are not parsed, because they are not
+            // sent either.
+            uint OwnerIdValue = 0, InputOnIdValue = 0, ForcingFanStopIdValue = 0, InputOffIdValue = 0, OutputIdValue = 0;
+            float IonDefrost = 0, IonCooling = 0, IHysteresis = 0, SFault = 0;
+            float IMinForcingStop = 0, IHysteresisForcingFanStop = 0, IoffDefrost = 0, IoffCooling = 0;
+            uint FanOnTime = 0, FanFaultTripTime = 0;
+            try
+            {
+                OwnerIdValue = FanSlot_PackParameterReference(textFanSlot_OnwerId_Index.Text, comboFanSlot_OnwerId_DataType, textFanSlot_OnwerId_DeviceId.Text);
+                InputOnIdValue = FanSlot_PackParameterReference(textFanSlot_InputON_ID_Index.Text, comboFanSlot_InputON_ID_DataType, textFanSlot_InputON_ID_DeviceId.Text);
+                ForcingFanStopIdValue = FanSlot_PackParameterReference(textFanSlot_InputIdForcingFanStop_Index.Text, comboFanSlot_DatatypeForcingFanStop, textFanSlot_DeviceIDForcingFanStop.Text);
+                if (groupBoxInputOff.Enabled == true)
+                    InputOffIdValue = FanSlot_PackParameterReference(textFanSlot_InputOFF_ID_Index.Text, comboFanSlot_InputOFF_ID_DataType, textFanSlot_InputOFF_ID_DeviceId.Text);
+                OutputIdValue = FanSlot_PackParameterReference(textFanSlot_OutputId_Index.Text, comboFanSlot_OutputId_DataType, textFanSlot_OutputId_DeviceId.Text);
+
+                IonDefrost = Convert.ToSingle(textFanSlot_Ion_Defrost.Text);
+                IonCooling = Convert.ToSingle(textFanSlot_Ion_Cooling.Text);
+                if (textFanSlot_IHysteresis.Enabled == true)
+                    IHysteresis = Convert.ToSingle(textFanSlot_IHysteresis.Text);
+                SFault = Convert.ToSingle(textFanSlot_SFault.Text);
+                IMinForcingStop = Convert.ToSingle(textFanSlot_IMinForcingStop.Text);
+                IHysteresisForcingFanStop = Convert.ToSingle(textFanSlot_IHysteresisForcingFanStop.Text);
+                if (textFanSlot_Ioff_Defrost.Enabled == true)
+                    IoffDefrost = Convert.ToSingle(textFanSlot_Ioff_Defrost.Text);
+                if (textFanSlot_Ioff_Cooling.Enabled == true)
+                    IoffCooling = Convert.ToSingle(textFanSlot_Ioff_Cooling.Text);
+
+                // The times are typed in whole units and sent multiplied by 1000, so 5 becomes
+                // 5000. The multiplication is checked, so an entry too large to survive it is
+                // rejected with an OverflowException instead of wrapping to a small value.
+                if (textFanSlot_FanOnTime.Enabled == true)
+                    FanOnTime = checked(Convert.ToUInt32(textFanSlot_FanOnTime.Text) * 1000);
+                if (textFanSlot_FanFaultTripTime.Enabled == true)
+                    FanFaultTripTime = checked(Convert.ToUInt32(textFanSlot_FanFaultTripTime.Text) * 1000);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so the unit keeps its whole previous configuration.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
             // Service mode is switched on before the try block, so the finally block at the end
             // always switches it off again, whether the writes succeed, stop early or throw.
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
@@ -34,9 +83,9 @@
             // that object is then reused as a scratch holder for every value written afterwards.
             RenviLin.Aurora.Aurora_GlobalSettings.Parameter_Value_Get ReadValue = null;
 
-            // Convert.ToUInt16, ToByte, ToSingle and ToUInt32 on the text boxes throw
-            // FormatException or OverflowException on bad input. Those exceptions land in the
-            // catch below, which shows the message and leaves the remaining writes undone.
+            // The text boxes have all been parsed above, so the catch below is left for
+            // exceptions raised by the communication calls themselves. It shows the message and
+            // leaves the remaining writes undone.
             try
             {
             // do/while(false) runs exactly once. A break after a failed call jumps past all later
@@ -63,20 +112,9 @@
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
                     break;
 
-                // The next three fields make up a reference to another parameter: its index, the
-                // data type chosen by its combo position, and its device id.
-                ushort Param_Index = Convert.ToUInt16(textFanSlot_OnwerId_Index.Text);
-                // The combo's SelectedIndex is taken directly as the DataType_POWERCOM value, so
-                // the combo items must be in the same order as that enum's values.
-                RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM Param_TypeField = (RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM)(byte)comboFanSlot_OnwerId_DataType.SelectedIndex;
-                byte Param_DevId = Convert.ToByte(textFanSlot_OnwerId_DeviceId.Text);
-
-                // The reference is packed as index in bits 0-15, data type in bits 16-23 and
-                // device id in bits 24-31. For example, index 5, type 2 and device 3 give 5 +
-                // 0x20000 + 0x3000000 = 0x03020005 (50462725).
-                ReadValue.UI32 = (uint)Param_Index;
-                ReadValue.UI32 = ReadValue.UI32 + (uint)((byte)Param_TypeField << 16);
-                ReadValue.UI32 = ReadValue.UI32 + (uint)(Param_DevId << 24);
+                // The owner reference was packed by FanSlot_PackParameterReference before service
+                // mode was entered.
+                ReadValue.UI32 = OwnerIdValue;
                 // SUPERVISOR_Fan_Slot_FIRST holds slot 0's IDs for the parameters that repeat
                 // every 7 indices per slot.
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST[0].Clone();
@@ -86,13 +124,7 @@
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
                     break;
 
-                Param_Index = Convert.ToUInt16(textFanSlot_InputON_ID_Index.Text);
-                Param_TypeField = (RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM)(byte)comboFanSlot_InputON_ID_DataType.SelectedIndex;
-                Param_DevId = Convert.ToByte(textFanSlot_InputON_ID_DeviceId.Text);
-
-                ReadValue.UI32 = (uint)Param_Index;
-                ReadValue.UI32 = ReadValue.UI32 + (uint)((byte)Param_TypeField << 16);
-                ReadValue.UI32 = ReadValue.UI32 + (uint)(Param_DevId << 24);
+                ReadValue.UI32 = InputOnIdValue;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST[1].Clone();
                 ParID.Index += (ushort)(7 * TargetCombBoxIndex);
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
@@ -102,13 +134,7 @@
 
                 // The same packing is used for the reference to the input that forces the fan to
                 // stop, but this parameter lives in the extended table.
-                Param_Index = Convert.ToUInt16(textFanSlot_InputIdForcingFanStop_Index.Text);
-                Param_TypeField = (RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM)(byte)comboFanSlot_DatatypeForcingFanStop.SelectedIndex;
-                Param_DevId = Convert.ToByte(textFanSlot_DeviceIDForcingFanStop.Text);
-
-                ReadValue.UI32 = (uint)Param_Index;
-                ReadValue.UI32 = ReadValue.UI32 + (uint)((byte)Param_TypeField << 16);
-                ReadValue.UI32 = ReadValue.UI32 + (uint)(Param_DevId << 24);
+                ReadValue.UI32 = ForcingFanStopIdValue;
                 // SUPERVISOR_Fan_Slot_FIRST_ext holds slot 0's IDs for a second block whose
                 // entries repeat every 16 indices per slot.
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[0].Clone();
@@ -123,13 +149,7 @@
                 // current value for that parameter.
                 if (groupBoxInputOff.Enabled == true)
                 {
-                    Param_Index = Convert.ToUInt16(textFanSlot_InputOFF_ID_Index.Text);
-                    Param_TypeField = (RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM)(byte)comboFanSlot_InputOFF_ID_DataType.SelectedIndex;
-                    Param_DevId = Convert.ToByte(textFanSlot_InputOFF_ID_DeviceId.Text);
-
-                    ReadValue.UI32 = (uint)Param_Index;
-                    ReadValue.UI32 = ReadValue.UI32 + (uint)((byte)Param_TypeField << 16);
-                    ReadValue.UI32 = ReadValue.UI32 + (uint)(Param_DevId << 24);
+                    ReadValue.UI32 = InputOffIdValue;
                     ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[4].Clone();
                     ParID.Index += (ushort)(TargetCombBoxIndex * 16);
                     if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
@@ -139,13 +159,7 @@
 
 
 
-                Param_Index = Convert.ToUInt16(textFanSlot_OutputId_Index.Text);
-                Param_TypeField = (RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM)(byte)comboFanSlot_OutputId_DataType.SelectedIndex;
-                Param_DevId = Convert.ToByte(textFanSlot_OutputId_DeviceId.Text);
-
-                ReadValue.UI32 = (uint)Param_Index;
-                ReadValue.UI32 = ReadValue.UI32 + (uint)((byte)Param_TypeField << 16);
-                ReadValue.UI32 = ReadValue.UI32 + (uint)(Param_DevId << 24);
+                ReadValue.UI32 = OutputIdValue;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST[2].Clone();
                 ParID.Index += (ushort)(7 * TargetCombBoxIndex);
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
@@ -158,7 +172,7 @@
 
                 // The float settings are written with ToString("0.000"), which rounds to three
                 // decimals. For example, 1.23456 is sent as "1.235" and 12.5 as "12.500".
-                ReadValue.Float = Convert.ToSingle(textFanSlot_Ion_Defrost.Text);
+                ReadValue.Float = IonDefrost;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST[3].Clone();
                 ParID.Index += (ushort)(7 * TargetCombBoxIndex);
                 // Convert.ToSingle and ToString both use the current culture, so the decimal
@@ -167,7 +181,7 @@
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
                     break;
 
-                ReadValue.Float = Convert.ToSingle(textFanSlot_Ion_Cooling.Text);
+                ReadValue.Float = IonCooling;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST[4].Clone();
                 ParID.Index += (ushort)(7 * TargetCombBoxIndex);
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
@@ -178,28 +192,28 @@
                 // moves on to FIRST[6].
                 if (textFanSlot_IHysteresis.Enabled == true)
                 {
-                    ReadValue.Float = Convert.ToSingle(textFanSlot_IHysteresis.Text);
+                    ReadValue.Float = IHysteresis;
                     ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST[5].Clone();
                     ParID.Index += (ushort)(7 * TargetCombBoxIndex);
                     if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
                         break;
                 }
 
-                ReadValue.Float = Convert.ToSingle(textFanSlot_SFault.Text);
+                ReadValue.Float = SFault;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST[6].Clone();
                 ParID.Index += (ushort)(7 * TargetCombBoxIndex);
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
                     break;
 
 
-                ReadValue.Float = Convert.ToSingle(textFanSlot_IMinForcingStop.Text);
+                ReadValue.Float = IMinForcingStop;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[1].Clone();
                 ParID.Index += (ushort)(TargetCombBoxIndex * 16);
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
                     break;
 
 
-                ReadValue.Float = Convert.ToSingle(textFanSlot_IHysteresisForcingFanStop.Text);
+                ReadValue.Float = IHysteresisForcingFanStop;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[2].Clone();
                 ParID.Index += (ushort)(TargetCombBoxIndex * 16);
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
@@ -237,7 +251,7 @@
                 // box's Enabled state.
                 if (textFanSlot_Ioff_Defrost.Enabled == true)
                 {
-                    ReadValue.Float = Convert.ToSingle(textFanSlot_Ioff_Defrost.Text);
+                    ReadValue.Float = IoffDefrost;
                     ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[5].Clone();
                     ParID.Index += (ushort)(TargetCombBoxIndex * 16);
                     if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
@@ -246,7 +260,7 @@
 
                 if (textFanSlot_Ioff_Cooling.Enabled == true)
                 {
-                    ReadValue.Float = Convert.ToSingle(textFanSlot_Ioff_Cooling.Text);
+                    ReadValue.Float = IoffCooling;
                     ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[6].Clone();
                     ParID.Index += (ushort)(TargetCombBoxIndex * 16);
                     if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.Float.ToString("0.000"))) != 0)
@@ -255,12 +269,11 @@
 
 
 
-                // The typed number is multiplied by 1000 before sending, so 5 becomes 5000.
-                // Convert.ToUInt32 rejects negative text, but the multiplication itself wraps
-                // silently for very large entries.
+                // The times were scaled by 1000 and range-checked before service mode was
+                // entered.
                 if (textFanSlot_FanOnTime.Enabled == true)
                 {
-                    ReadValue.UI32 = Convert.ToUInt32(textFanSlot_FanOnTime.Text)*1000;
+                    ReadValue.UI32 = FanOnTime;
                     ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[7].Clone();
                     ParID.Index += (ushort)(TargetCombBoxIndex * 16);
                     if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
@@ -269,7 +282,7 @@
 
                 if (textFanSlot_FanFaultTripTime.Enabled == true)
                 {
-                    ReadValue.UI32 = Convert.ToUInt32(textFanSlot_FanFaultTripTime.Text) * 1000;
+                    ReadValue.UI32 = FanFaultTripTime;
                     ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_Fan_Slot_FIRST_ext[8].Clone();
                     ParID.Index += (ushort)(TargetCombBoxIndex * 16);
                     // This is the last write in the sequence, so its status is not tested.
@@ -292,6 +305,26 @@
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
             this.Parent.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Packs a fan slot's reference to another parameter the way the unit expects it: index
+        /// in bits 0-15, data type in bits 16-23 and device id in bits 24-31. For example, index
+        /// 5, type 2 and device 3 give 5 + 0x20000 + 0x3000000 = 0x03020005 (50462725). Throws
+        /// FormatException or OverflowException when the index or device id text is not valid.
+        /// </summary>
+        private static uint FanSlot_PackParameterReference(string IndexText, ComboBox DataTypeCombo, string DeviceIdText)
+        {
+            ushort Param_Index = Convert.ToUInt16(IndexText);
+            // The combo's SelectedIndex is taken directly as the DataType_POWERCOM value, so
+            // the combo items must be in the same order as that enum's values.
+            RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM Param_TypeField = (RenviLin.Aurora.Aurora_GlobalSettings.Parameter_ID.DataType_POWERCOM)(byte)DataTypeCombo.SelectedIndex;
+            byte Param_DevId = Convert.ToByte(DeviceIdText);
+
+            uint Packed = (uint)Param_Index;
+            Packed = Packed + (uint)((byte)Param_TypeField << 16);
+            Packed = Packed + (uint)(Param_DevId << 24);
+            return Packed;
         }
 
         private void label66_Click(object sender, System.EventArgs e)
@@ -381,9 +414,31 @@
         private void butDINSlot_Set_Click(object sender, System.EventArgs e)
         {
             int TargetCombBoxIndex = comboDINSlot_Sel.SelectedIndex;
+
+            // The mode, trigger and debouncing texts are parsed before the form is disabled and
+            // before service mode, so an invalid entry is reported without writing anything.
+            uint ModeValue = 0, TriggerValue = 0, DebouncingValue = 0;
+            try
+            {
+                // Custom mode n is sent as n + 0x10000, the encoding the Get handler decodes, so
+                // custom 5 becomes 65541. The addition is checked, so a custom number too large
+                // for it is rejected instead of wrapping into the range of the standard modes.
+                if (checkDIN_CustomMode.Checked == true)
+                    ModeValue = checked(Convert.ToUInt32(textDIN_CustomMode.Text) + 0x10000);
+                else
+                    ModeValue = (uint)(comboDINMode.SelectedIndex);
+                TriggerValue = Convert.ToUInt32(textDINTrigger.Text);
+                DebouncingValue = Convert.ToUInt32(textDINDebouncing.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
             this.Parent.Enabled = false;
-            // Service mode is entered before the try block and left in finally, so a conversion
-            // exception still takes the unit out of service mode.
+            // Service mode is entered before the try block and left in finally, so an exception
+            // from a communication call still takes the unit out of service mode.
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
             try
             {
@@ -409,13 +464,9 @@
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
                     break;
 
-                // Encodes the mode the way the Get handler decodes it: custom mode n is sent as n
-                // + 0x10000, so custom 5 becomes 65541. A standard mode is sent as its combo
-                // position.
-                if (checkDIN_CustomMode.Checked == true)
-                    ReadValue.UI32 = Convert.ToUInt32(textDIN_CustomMode.Text) + 0x10000;
-                else
-                    ReadValue.UI32 = (uint)(comboDINMode.SelectedIndex);
+                // The mode was encoded before service mode: custom mode n as n + 0x10000 and a
+                // standard mode as its combo position.
+                ReadValue.UI32 = ModeValue;
 
                 // Uses the same base+3*slot addressing as the Get handler, so a value written for
                 // a slot reads back from the same slot.
@@ -424,15 +475,15 @@
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
                     break;
 
-                // The trigger goes to FIRST[1] and the debouncing to FIRST[2], both as unsigned
-                // integers parsed from the text boxes.
-                ReadValue.UI32 = Convert.ToUInt32(textDINTrigger.Text);
+                // The trigger goes to FIRST[1] and the debouncing to FIRST[2], both as the
+                // unsigned integers parsed from the text boxes before service mode.
+                ReadValue.UI32 = TriggerValue;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_DIN_Slot_FIRST[1].Clone();
                 ParID.Index += (ushort)(3 * TargetCombBoxIndex);
                 if (RenviLin.Aurora.Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], ParID, RenviLin.Aurora.Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(ParID, ReadValue.UI32.ToString())) != 0)
                     break;
 
-                ReadValue.UI32 = Convert.ToUInt32(textDINDebouncing.Text);
+                ReadValue.UI32 = DebouncingValue;
                 ParID = RenviLin.Aurora.Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_DIN_Slot_FIRST[2].Clone();
                 ParID.Index += (ushort)(3 * TargetCombBoxIndex);
                 // The final write's status is not checked, since no step follows it.
